Copying a call-forwarding rule does not give an independent rule. The copy and its source hold the same caller ID array, so replacing an entry in sCallerIDList on one silently changes the other, although the optional parameters are already kept apart. A caller who adjusts a copied LineForward can therefore alter the rule it came from.

A copied rule should have its own caller ID list, with the same entries in the same order. A source without a list should still give a copy without one, and an empty list should stay empty. Comments describing the sharing must be brought in line.

The copy constructor of LineForward treats two of its reference-typed members differently. For optionalParams it calls Clone when the source has a value, so the new object gets its own instance. For sCallerIDList it assigns the reference of the source, and both objects then point at one array. The remaining members here are plain values or a string, so the array is the one place where a copy and its source stay tied together.

That matters because sCallerIDList is a public, mutable array field. Any code holding a rule can write to an element directly, with no setter in between that could notice. ContactPhoneLine fills a list with new LineForward(lineForward) for each rule, which suggests that it wants objects separate from the ones it holds. With the present assignment the separation covers the numbers, the destination and the optional parameters, but not the caller IDs.

Take a source whose list is "100", "200". I copy it and set entry 0 of the copy to "300". Under the present lines the source now also reads "300", "200", because there is only one array. With a separate array the copy reads "300", "200" and the source keeps "100", "200". Assigning a whole new array to the field on one object already leaves the other alone today, which makes the fault easy to miss: only writes to single entries leak through.

The smallest sound remedy is to clone the array while copying. Strings are immutable, so a shallow clone is sufficient; there is nothing inside an entry that one rule could change under the other. Turning the field into a read-only collection would also stop the leak, but it would change the type of a public member and could break code that reads or assigns it as string[]. Documenting the sharing more loudly would leave the trap in place, and asking each caller to clone the list after copying would spread one duty over many places.

The null case needs care. The parameterless constructor has an empty body and the field has no initialiser, so sCallerIDList is null until someone assigns it. Copying such an object works today and yields null. Calling Clone unconditionally would turn that into a NullReferenceException, so I return null when the source list is null. I do not substitute an empty array, since a rule that was never given a list would then look like one whose list is known to be empty, and a caller testing for null would get a different answer. An empty array clones to another empty array, so that case keeps its meaning.

I put the null check and the clone into a small private static helper, CopyCallerIDList, instead of a second long conditional expression beside the one for optionalParams. The constructor then stays a plain run of assignments, and the reason for keeping null has a natural home next to the code that does it. Nothing public gains or loses a name, and the constructor keeps its internal signature.

Some comments become false or incomplete with this. The header says that the copy constructor shares the caller ID array with the source, and the remark above the assignment warns about the same effect; both have to describe separate arrays instead. The summary on the parameterless constructor mentions only optionalParams as staying null, and it is worth saying the same of the list. A short summary on the field itself tells readers that they own the array of the copy they hold. The one difference a caller can notice is that the two arrays are no longer the same reference; code that relied on writing through a copy to reach its source would stop doing so, which is probably nobody's intention but deserves a quick search.

A test should copy a rule with two caller IDs, check that the entries match in order, then replace an entry on the copy and confirm that the source is unchanged, and repeat that in the other direction. Two further cases should pin a null list giving null without an exception, and an empty list giving an empty one. Since the copy constructor is internal, the test has to live where it can reach internals, or go through a public member that makes such copies.

@@ -2,8 +2,8 @@
  * Holds one call-forwarding rule of a line (mode, controller, no-answer time, internal id,
  * destination and caller ID list), filled from an AsnLineForward or copied from another
  * LineForward. The ASN.1 constructor converts each entry of the caller ID sequence to a string in
- * order. The copy constructor clones the optional parameters but shares the caller ID array with
- * the source.
+ * order. The copy constructor clones both the optional parameters and the caller ID array, so a
+ * copy can be changed without affecting its source.
  */
 using ENetCLRLib;
 using ENetASNLibV4;
@@ -22,6 +22,11 @@
         public long lInternalID;
         public long lNoAnswerTime;
         private OptionalParameters optionalParams;
+        /// <summary>
+        /// Caller IDs of this rule. The array belongs to this object alone: a copied LineForward gets
+        /// its own array, so entries may be replaced in place. Null until assigned when the object
+        /// comes from the parameterless constructor.
+        /// </summary>
         public string[] sCallerIDList;
         public string sDestination;
 
@@ -37,7 +42,8 @@
 
 
         /// <summary>
-        /// optionalParams stays null here, and the copy constructor then leaves it null.
+        /// optionalParams and sCallerIDList stay null here, and the copy constructor then leaves them
+        /// null in the copy as well.
         /// </summary>
         public LineForward() { }
 
@@ -70,10 +76,24 @@
             // optionalParams is null when the source came from the parameterless constructor,
             // hence the check before Clone.
             this.optionalParams = lineForward.optionalParams == null ? null : (OptionalParameters)lineForward.optionalParams.Clone();
-            // The array reference is shared, so replacing an entry in one object's sCallerIDList
-            // shows in the other.
-            this.sCallerIDList = lineForward.sCallerIDList;
+            // The copy gets its own array, so replacing an entry in one object's sCallerIDList does
+            // not show in the other.
+            this.sCallerIDList = CopyCallerIDList(lineForward.sCallerIDList);
             this.sDestination = lineForward.sDestination;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same caller IDs in the same order. The strings are immutable,
+        /// so a shallow clone is enough to separate two rules. Null stays null, because a rule that
+        /// was never given a list must not turn into one with an empty list.
+        /// </summary>
+        private static string[] CopyCallerIDList(string[] callerIDList)
+        {
+            if (callerIDList == null)
+            {
+                return null;
+            }
+            return (string[])callerIDList.Clone();
         }
     }
 }
